Switching a welder load to specs with another AC/DC mode or phase runs the load calculation several times, once per copied value. The early runs mix new RPF with old SPF, peak kVA and specs. EndCreation can also calculate twice. Callers that set several welder inputs together have no way around this either.

We want one calculation per welder change, based on the complete set of values. Callers should get the same for their own groups of changes through a public DeferCalculation() scope, which calculates when it closes. Single assignments outside a scope must keep calculating at once, and notifications must stay.

The welder load treats every input as an independent event. The setters for AC, peak_kva, running_kva, RPF and SPF all store the value, raise a property notification and then call LoadCalculation.Calculate straight away. That is right when a user edits one field. It is wrong when one decision changes several fields, because nothing in the class can tell "this value changed" apart from "this is one of five values that are changing together".

The welder_specs setter is the clearest case. When the new specs differ in ACDC or phase, it assigns RPF, SPF, ithd and peak_kva through the public properties, loads the harmonics, replaces _welder_specs, notifies and calculates. Each assignment that really changes something on this class starts its own calculation first, so the final call is only the last of a series. Everything before it is computed from a welder that nobody selected.

Take a load with peak_kva 60 whose RPF and SPF are still null, holding specs with AC, phase 1, RPF 0.6 and SPF 0.5. It receives specs with DC, phase 3, RPF 0.8 and SPF 0.7. Today RPF goes from null to 0.8 and a calculation runs while SPF is null, the peak is 60 and the AC specs are still in place. SPF then goes to 0.7 and a second one runs with the old peak. The peak goes to null and a third runs, still against the AC specs. Only the fourth sees the whole DC selection.

Those early runs are not merely wasted. LoadCalculation takes RPF and SPF from the load and also passes the values from welder_specs as a fallback, so in the first run the new 0.8 is probably paired with the old 0.5. If that calculation publishes results as it goes, which I think is likely but have to check, a bound view passes through figures that belong to neither welder. The end state is correct, but the path to it is not something I want observers to see.

EndCreation has a smaller version of the same problem. With specs present and input_filtering still null, assigning false makes the filtering setter load the harmonics and calculate, and the next statement calculates again on identical inputs. That is two runs for one step. Without specs the filtering setter skips its calculation, and the explicit call is the only one, so that call cannot simply be dropped.

I could fix the specs setter alone by writing the backing fields directly and raising the notifications by hand. That would duplicate the change checks of three properties, and it would do nothing for EndCreation or for code outside the class. A caller that creates a load with running_kva 20 and peak_kva 60 also pays for two runs, the first of them without the peak. The need is general enough that the class should offer one mechanism and use it itself.

So I give the load a deferral scope. DeferCalculation returns an IDisposable, and while at least one scope is open a request for a calculation is only remembered. When the last scope closes, the load calculates once if anything asked for it. I prefer this to a begin and end pair of methods, because a using block closes the scope even when something inside throws, whereas a forgotten end call would leave the load silently never calculating again.

All the setters that calculate then go through one private method, RequestCalculation. With no scope open it calls LoadCalculation.Calculate immediately with the same arguments as now, so an isolated assignment behaves exactly as before: store, notify, calculate. The filtering setter keeps its own order too, with harmonics first, then the calculation request, then the notification. Only grouped changes behave differently.

Scopes have to nest. A caller may open one and assign welder_specs inside it, and that setter opens its own. A boolean would be cleared by the inner scope and let the calculation run too early, so I count open scopes and act only when the count returns to zero. Disposing the same scope twice must not lower the count twice, so the scope object drops its reference to the load on the first Dispose and ignores later calls.

When the last scope closes, I clear the pending mark before calculating rather than after. If the calculation itself assigns a welder property, the count is already zero and that assignment calculates at once, just as today. If the calculation throws, no stale request is left behind to trigger a surprising run when some later, unrelated scope closes empty.

Notifications are deliberately not held back. RPF, SPF, peak_kva and welder_specs still announce themselves in the current order, and the assignments keep their order as well, including the harmonics being loaded before _welder_specs is replaced. What a handler can notice is that, during a specs switch, the calculated results still describe the previous welder until the scope closes. Likewise in EndCreation, the input_filtering notification now precedes the calculation. I think that is better than half-mixed figures, and it should be stated in the documentation of DeferCalculation.

Clone needs attention because it uses MemberwiseClone, which would copy the scope count. A load cloned inside a scope would carry a count that no scope object ever lowers, and it would never calculate again. The copy therefore starts with a count of zero and nothing pending. Its calculation_result is shared with the source, as the comment there says, so the results it points to are refreshed when the source's scope closes.

One limit remains. The ithd property and the base harmonics loading belong to the base class, and if the ithd setter starts a calculation of its own, that run is not deferred by this mechanism. I have to check that, and the documentation should promise only what this class controls. I also keep the deferral state in private fields and expose a method rather than a public property, since loads are saved to project files and a new readable property could end up in them if they are serialized by reflection.

With this in place, the example switch ends with RPF 0.8, SPF 0.7, a null peak and the DC specs, as now, after one calculation requested by this class instead of four, and EndCreation with specs goes from two to one. Tests should pin the final values after a switch, that results stay put inside an open scope and update when it closes, that an inner scope does not calculate early, that a double Dispose is harmless, and that a clone taken inside a scope still calculates on its next assignment. An isolated assignment should be shown to calculate immediately.

@@ -1,8 +1,10 @@
 /*
  * Models a welder load whose behaviour is set by a WelderSpecs selection, with AC mode, peak and
  * running kVA, RPF and SPF in properties that notify and rerun LoadCalculation.Calculate on
- * change. A welder_specs change that switches AC/DC or phase copies the specs' RPF, SPF, ITHD and
- * ICHD into the load and clears peak_kva. Once specs exist, input_filtering reapplies the specs'
+ * change. Inside a DeferCalculation scope these reruns are folded into one, made when the
+ * outermost scope closes. A welder_specs change that switches AC/DC or phase copies the specs'
+ * RPF, SPF, ITHD and ICHD into the load and clears peak_kva, all within such a scope. Once specs
+ * exist, input_filtering reapplies the specs'
  * ICHD and scales each harmonic by 0.6. EndCreation sets filtering to false and recalculates.
  * WelderSpecs and WelderTypeModel are plain data holders with nine-entry ICHD arrays.
  */
@@ -17,6 +19,89 @@
     public class WelderLoad : ALoadInfos
     {
         /// <summary>
+        /// Number of open calculation scopes. Calculations wait while it is above 0.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// True when a calculation was asked for while a scope was open.
+        /// </summary>
+        private bool _calculationPending;
+
+        /// <summary>
+        /// Holds back the calculations started by this class until the returned scope is disposed,
+        /// so that several inputs can change together. Property notifications are still raised at
+        /// once; until the scope closes, the calculated results describe the earlier inputs.
+        /// Scopes can be nested, and only closing the outermost one calculates. If no input
+        /// changed, closing it does nothing.
+        /// </summary>
+        /// <example>
+        /// using (welder.DeferCalculation())
+        /// {
+        ///     welder.running_kva = 20;
+        ///     welder.peak_kva = 60;
+        /// }
+        /// </example>
+        public IDisposable DeferCalculation()
+        {
+            return new CalculationScope(this);
+        }
+
+        /// <summary>
+        /// Calculate now, or remember to do so when the outermost scope closes
+        /// </summary>
+        private void RequestCalculation()
+        {
+            if (_deferDepth > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
+
+        /// <summary>
+        /// Close one scope, and run the waiting calculation if it was the last one open
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+
+            if (_deferDepth == 0 && _calculationPending)
+            {
+                // Cleared first, so that a calculation that throws leaves no request behind for
+                // a later scope.
+                _calculationPending = false;
+                LoadCalculation.Calculate(this, _projectSettings);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the calculations of one load waiting until it is disposed
+        /// </summary>
+        private sealed class CalculationScope : IDisposable
+        {
+            private WelderLoad _load;
+
+            public CalculationScope(WelderLoad load)
+            {
+                _load = load;
+                _load._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once, however often it is disposed.
+                if (_load == null) return;
+
+                WelderLoad load = _load;
+                _load = null;
+                load.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Defaults to AC; nothing in this class links it to welder_specs.ACDC.
         /// </summary>
         private bool _ac = true;
@@ -32,7 +117,7 @@
                 {
                     _ac = value;
                     OnPropertyChanged("AC");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestCalculation();
                 }
             }
         }
@@ -50,7 +135,7 @@
                 {
                     _peak_kva = value;
                     OnPropertyChanged("peak_kva");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestCalculation();
                 }
             }
         }
@@ -71,7 +156,7 @@
                 {
                     _running_kva = value;
                     OnPropertyChanged("running_kva");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestCalculation();
                 }
             }
         }
@@ -111,18 +196,24 @@
                 // differ only in RPF keep the old one.
                 if (_welder_specs != null && value != null && (_welder_specs.ACDC != value.ACDC || _welder_specs.phase != value.phase))
                 {
-                    // Each public setter recalculates if its value changes. The harmonics are
-                    // loaded, with the current filtering choice, before _welder_specs is replaced.
-                    RPF = value.RPF;
-                    SPF = value.SPF;
-                    // ITHD is stored as its string form in the base ithd field.
-                    ithd = value.ITHD.ToString();
-                    peak_kva = null;
-                    SetCurrentHarmonics(value.ICHD);
-
-                    _welder_specs = value;
-                    OnPropertyChanged("welder_specs");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    // The setters of this class only ask for a calculation inside the scope, so
+                    // none of them calculates with a mix of old and new specs. It runs once, when
+                    // the scope closes and every value is in place.
+                    using (DeferCalculation())
+                    {
+                        RPF = value.RPF;
+                        SPF = value.SPF;
+                        // ITHD is stored as its string form in the base ithd field.
+                        ithd = value.ITHD.ToString();
+                        peak_kva = null;
+                        // The harmonics are loaded, with the current filtering choice, before
+                        // _welder_specs is replaced.
+                        SetCurrentHarmonics(value.ICHD);
+
+                        _welder_specs = value;
+                        OnPropertyChanged("welder_specs");
+                        RequestCalculation();
+                    }
                 }
                 else if (_welder_specs == null || value == null)
                 {
@@ -130,7 +221,7 @@
                     // leaves those values untouched.
                     _welder_specs = value;
                     OnPropertyChanged("welder_specs");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestCalculation();
                 }
             }
         }
@@ -148,7 +239,7 @@
                 {
                     rpf = value;
                     OnPropertyChanged("RPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestCalculation();
                 }
             }
         }
@@ -166,7 +257,7 @@
                 {
                     spf = value;
                     OnPropertyChanged("SPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    RequestCalculation();
                 }
             }
         }
@@ -189,7 +280,7 @@
                     if (isInitialized)
                     {
                         if (welder_specs != null) SetCurrentHarmonics(welder_specs.ICHD);
-                        LoadCalculation.Calculate(this, _projectSettings);
+                        RequestCalculation();
                     }
 
                     OnPropertyChanged("input_filtering");
@@ -205,13 +296,17 @@
 
         /// <summary>
         /// Does not read welder_specs directly, so it can run before specs are chosen. With specs
-        /// present, the filtering setter has already applied harmonics and calculated once before
-        /// the next line.
+        /// present, the filtering setter may apply harmonics and ask for a calculation as well; the
+        /// scope folds that request and the one made here into a single calculation.
         /// </summary>
         public void EndCreation()
         {
-            input_filtering = false;
-            LoadCalculation.Calculate(this, _projectSettings);
+            using (DeferCalculation())
+            {
+                input_filtering = false;
+                // Without specs the filtering setter asks for nothing, so ask here in any case.
+                RequestCalculation();
+            }
         }
 
         /// <summary>
@@ -260,6 +355,10 @@
             // Shallow copy: the selected WelderSpecs and calculation_result stay shared with the
             // original, while harmonics go through base.CloneHarmonics.
             WelderLoad ret = (WelderLoad)this.MemberwiseClone();
+            // Open scopes belong to the original only. A copied count would never come back to 0
+            // and the clone would stop calculating.
+            ret._deferDepth = 0;
+            ret._calculationPending = false;
             base.CloneHarmonics(ret);
             return ret;
         }
